A day's analysis record carries the quantities and money bought and sold and the holdings at both ends of the day, but nothing that relates them. Anyone reviewing a grid trading run has to work out by hand the net quantity traded, the turnover, the average buy and sell prices, and whether the closing holding is explained by the day's trades. The record should offer these figures itself, read-only, always matching the current inputs and usable in bound views. A day without trades on one side should show an average price of zero. The CSV columns must stay exactly as they are.

The record today is a set of independent values. Buy and sell quantities, buy and sell balances, and the opening and closing quantities each have a getter that calls GetValue and a setter that calls SetValue with a lambda naming the same property. No setter touches any other property, so the relations between these numbers exist only in the reader's head or in whatever code consumes the record.

Those relations are what someone judging a grid strategy looks at first. The strategy lives on the gap between the average buy price and the average sell price, and the record has both halves of each price without the quotient. The holdings are similar: opening quantity plus buys minus sells should equal the closing quantity, and when it does not, something other than a trade moved the position, or the simulation has a fault. Nothing in the present properties shows that.

I want five figures: net quantity, total traded balance, average buy price, average sell price, and the part of the holding change that trades do not account for. All of them follow from six existing inputs, so they belong on the record and not in the view model. GridTradeAnalysisViewModel has StartAnalysis return a sequence of AnalysisRecord and StartCalculateRisk take one, so both ends of that path get the figures without either signature moving.

The obvious shape is a getter that computes on demand. It would be correct for a plain read, but the class derives from BindableBase, and SetValue is probably what raises the change notification, for the one property its lambda names. With a bare computed getter, a cell bound to the average price would not hear that the buy balance has changed and could keep showing an old number. The base class probably has some way to raise a notification by name, but nothing in these lines uses one, and I prefer not to rest the work on a member I would have to look up.

So I store the derived figures the same way as everything else except InitDate, through GetValue and SetValue, with a private setter. Each of the six input setters first stores its own value and then runs one private method that recomputes all five figures. The order matters: recomputing before storing would use the old input. One method for everything does slightly more arithmetic than each setter strictly needs, but it keeps the formulas together and removes the question of which input feeds which figure.

Take a day that opens with 1000 held, buys 300 for 3000, sells 100 for 1050 and closes with 1200. Under the present lines the record gives back those six numbers and no more. Under the new lines NetBusinessAmount is 200, TotalBusinessBalance is 4050, BuyAveragePrice is 10, SellAveragePrice is 10.5 and HoldAmountDifference is 0, because 1200 minus 1000 minus 200 leaves nothing. If the same day closes with 1260, the difference becomes 60 and the other four figures do not move.

A day on which one side never trades needs care. Dividing a double balance by a zero quantity does not throw; it yields NaN for a zero balance and infinity for a nonzero one, and either would look broken in a grid and spoil any sum built on it. The small averaging helper therefore returns 0 when the quantity is zero. With no sells at all, SellAveragePrice reads 0, which a viewer can take as no sells that day. The division itself is sound because the balance is a double, so the integer quantity is promoted and no fraction is cut off.

Records are filled one property at a time, by an object initializer or by a CSV reader, so the derived figures pass through intermediate states. After only the opening quantity of 1000 is set, HoldAmountDifference is briefly -1000. That is harmless, since every one of the six setters recomputes and the last assignment leaves the right result whatever the order. It does rely on GetValue returning the type's default for a property that has not been set yet, which is probably how it behaves but is worth confirming in the base class.

CSV is the compatibility point. The class uses CsvHelper's Ignore attribute to keep the drawdown figure, among others, out of the mapping, and a new public property would otherwise be a candidate for a new column. Each of the five therefore carries Ignore as well, so the columns written and expected do not change. A record read from an older file still gets the figures, because filling its mapped inputs goes through the setters that recompute.

The private setters are deliberate. If a caller could assign an average price directly, it would hold only until the next input changed and then vanish without a word. Making the figures read-only from outside says plainly that the inputs are the source. The six inputs keep their names, types and public setters, so existing assignments still compile and still store what they are given.

The comment at the top says that the Ignore attribute covers the five return and drawdown properties and that the trade and holding columns go to CSV. With five more ignored properties that would be misleading, so it has to describe the derived group too. Two things remain to check elsewhere: whether a grid that generates its columns automatically shows this record, since it would gain five columns, and whether sell quantities are always stored as positive numbers, which the subtraction assumes.

A test should pin the worked day above with the inputs assigned in more than one order, then change a single input afterwards and expect the figures to follow. It should cover a day with no sells and expect exactly 0 for the sell average, and a closing quantity that the trades do not explain. A CSV round trip should confirm that the header row gains no column and that a record read back has its derived figures filled. If the base class does raise notifications, one more case should set the buy balance and expect one for the average buy price.

@@ -3,8 +3,11 @@
  * start and end of the day, fees, the day's profit and the cumulative profit, plus return and
  * drawdown figures. Every property except InitDate reads and writes through the base class's
  * GetValue/SetValue, keyed by a lambda naming the property. InitDate is a plain auto-property
- * instead. CsvHelper's Ignore attribute keeps the five return and drawdown properties out of CSV
- * mapping. So only the date, trade, holding, fee and profit columns are read or written as CSV.
+ * instead. Net quantity, turnover, average prices and the unexplained holding difference are
+ * derived: they are worked out again whenever a trade figure or a holding quantity is set, and
+ * cannot be set from outside. CsvHelper's Ignore attribute keeps these five, and the five return
+ * and drawdown properties, out of CSV mapping. So only the date and the trade, holding, fee and
+ * profit figures that are set directly are read or written as CSV.
  */
 using CsvHelper.Configuration.Attributes;
 using Bribebex.WPF.Core;
@@ -23,32 +26,32 @@
         /// <summary>
         /// 买入数量
         /// </summary>
-        public int BuyBusinessAmount { get { return GetValue(() => BuyBusinessAmount); }set { SetValue(() => BuyBusinessAmount, value); } }
+        public int BuyBusinessAmount { get { return GetValue(() => BuyBusinessAmount); } set { SetValue(() => BuyBusinessAmount, value); UpdateDerivedFigures(); } }
 
         /// <summary>
         /// 卖出数量
         /// </summary>
-        public int SellBusinessAmount { get { return GetValue(() => SellBusinessAmount); } set { SetValue(() => SellBusinessAmount, value); } }
+        public int SellBusinessAmount { get { return GetValue(() => SellBusinessAmount); } set { SetValue(() => SellBusinessAmount, value); UpdateDerivedFigures(); } }
 
         /// <summary>
         /// 买入金额
         /// </summary>
-        public double BuyBusinessBalance { get { return GetValue(() => BuyBusinessBalance); } set { SetValue(() => BuyBusinessBalance, value); } }
+        public double BuyBusinessBalance { get { return GetValue(() => BuyBusinessBalance); } set { SetValue(() => BuyBusinessBalance, value); UpdateDerivedFigures(); } }
 
         /// <summary>
         /// 卖出金额
         /// </summary>
-        public double SellBusinessBalance { get { return GetValue(() => SellBusinessBalance); } set { SetValue(() => SellBusinessBalance, value); }  }
+        public double SellBusinessBalance { get { return GetValue(() => SellBusinessBalance); } set { SetValue(() => SellBusinessBalance, value); UpdateDerivedFigures(); } }
 
         /// <summary>
         /// 初始持仓数量
         /// </summary>
-        public int BeginHoldAmount { get { return GetValue(() => BeginHoldAmount); } set { SetValue(() => BeginHoldAmount, value); } }
+        public int BeginHoldAmount { get { return GetValue(() => BeginHoldAmount); } set { SetValue(() => BeginHoldAmount, value); UpdateDerivedFigures(); } }
 
         /// <summary>
         /// 结束持仓数量
         /// </summary>
-        public int EndHoldAmount { get { return GetValue(() => EndHoldAmount); } set { SetValue(() => EndHoldAmount, value);} }
+        public int EndHoldAmount { get { return GetValue(() => EndHoldAmount); } set { SetValue(() => EndHoldAmount, value); UpdateDerivedFigures(); } }
 
         /// <summary>
         /// 初始持仓金额
@@ -105,5 +108,55 @@
         /// </summary>
         [Ignore]
         public double DD { get { return GetValue(() => DD); } set { SetValue(() => DD, value); } }
+
+        /// <summary>
+        /// 净买入数量（买入数量 - 卖出数量）
+        /// </summary>
+        [Ignore]
+        public int NetBusinessAmount { get { return GetValue(() => NetBusinessAmount); } private set { SetValue(() => NetBusinessAmount, value); } }
+
+        /// <summary>
+        /// 成交总额（买入金额 + 卖出金额）
+        /// </summary>
+        [Ignore]
+        public double TotalBusinessBalance { get { return GetValue(() => TotalBusinessBalance); } private set { SetValue(() => TotalBusinessBalance, value); } }
+
+        /// <summary>
+        /// 买入均价，当日无买入时为0
+        /// </summary>
+        [Ignore]
+        public double BuyAveragePrice { get { return GetValue(() => BuyAveragePrice); } private set { SetValue(() => BuyAveragePrice, value); } }
+
+        /// <summary>
+        /// 卖出均价，当日无卖出时为0
+        /// </summary>
+        [Ignore]
+        public double SellAveragePrice { get { return GetValue(() => SellAveragePrice); } private set { SetValue(() => SellAveragePrice, value); } }
+
+        /// <summary>
+        /// 持仓差异数量，即持仓变化中无法由当日买卖解释的部分
+        /// </summary>
+        [Ignore]
+        public int HoldAmountDifference { get { return GetValue(() => HoldAmountDifference); } private set { SetValue(() => HoldAmountDifference, value); } }
+
+        /// <summary>
+        /// 根据成交和持仓数据重新计算派生指标
+        /// </summary>
+        private void UpdateDerivedFigures()
+        {
+            NetBusinessAmount = BuyBusinessAmount - SellBusinessAmount;
+            TotalBusinessBalance = BuyBusinessBalance + SellBusinessBalance;
+            BuyAveragePrice = CalculateAveragePrice(BuyBusinessBalance, BuyBusinessAmount);
+            SellAveragePrice = CalculateAveragePrice(SellBusinessBalance, SellBusinessAmount);
+            HoldAmountDifference = EndHoldAmount - BeginHoldAmount - NetBusinessAmount;
+        }
+
+        /// <summary>
+        /// 计算均价，数量为0时返回0
+        /// </summary>
+        private static double CalculateAveragePrice(double balance, int amount)
+        {
+            return amount == 0 ? 0 : balance / amount;
+        }
     }
 }
